The solo menu tests only check a full hero choice for Luis: the picture, the one-flag-set rule and the button texture. Bill, Zoi and Frensis are only tapped on the way to other checks, so a hero button that sets the wrong flag or shows the wrong picture or texture would go unnoticed. Every hero button should get the same checks that Luis gets.

Today the hero page is covered in depth by a single fact. It taps HeroChoosen and then LuisButton, reads the HeroPicture texture right after the tap, and after waiting 0.2 s checks that canLuis is true, that canBill, canZoi, canFrensis and canRandom are all false, and that HeroChoosen now shows LuisTexture. The other hero buttons appear only inside other tests. ZoiButton is tapped to swap the picture when the page is reopened. BillButton and FrensisButton are used on the way to Start Game. None of these checks the Menu_Solo flags or the category button texture. If a copy-paste slip in the menu left canLuis set when Frensis is chosen, or gave Bill the Zoi texture, every current test would still pass.

The file already uses data-driven theories for the category buttons and the level parts, so a theory over the hero names fits best. I considered adding more asserts to the Luis fact, but one fact per hero would repeat the same ten lines four times. A theory keeps the expectations in one place and names the failing hero in the test output.

The flags are separate fields, canBill, canZoi and so on, so checking "only this one is set" for a hero given as a string needs the field by name. The file already does this for the highlight textures, using typeof(Menu_Solo).GetField(field).GetValue(Menu). I add a matching private helper that returns the bool flag the same way. A wrong name then throws, as the Highlight comment already says for its own fields, so a typo in the data cannot quietly pass. The theory loops over Bill, Zoi, Frensis, Luis and Random and asserts that each flag equals whether it is the chosen hero. Random is never chosen here, because no random button is used anywhere in the file, but it must stay false.

Timing follows the existing Luis test. The picture is read straight after the tap, with no wait, because the page may be gone after the pause. The flags and the HeroChoosen texture are read after a 0.2 s wait. The names follow the file's patterns: the button is the hero plus "Button", the picture is the hero plus "Picture", and the texture is the hero plus "Texture". LuisPicture, ZoiPicture and LuisTexture already appear in the file. The Bill and Frensis assets probably follow the same naming, and the first run of the new cases will confirm that. Luis is kept in the data so that all four heroes share one definition. The existing Luis fact stays, because it also covers reopening the page.

For the input "Frensis", the current suite checks nothing about FrensisButton before Start Game. With the theory, it expects the HeroPicture texture to be FrensisPicture right after the tap, canFrensis to be true, canBill, canZoi, canLuis and canRandom to be false, and HeroChoosen to show FrensisTexture. For "Bill", it expects BillPicture and BillTexture, and only canBill set.

@@ -15,6 +15,11 @@
 	/// HeroChoosen; a missing field makes GetField return null and GetValue throw.
 	/// </summary>
 	private static GUITexture Highlight(string field) { return (GUITexture)typeof(Menu_Solo).GetField(field).GetValue(Menu); }
+
+	/// <summary>
+	/// Reads a can* flag of Menu_Solo by name, the same way as Highlight, so a missing field throws.
+	/// </summary>
+	private static bool Flag(string field) { return (bool)typeof(Menu_Solo).GetField(field).GetValue(Menu); }
 
 	[Theory]
 	[InlineData("DifficultChoosen", "DifficultGUI", "DifficultPage(Clone)")]
@@ -110,6 +115,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("Bill")]
+	[InlineData("Zoi")]
+	[InlineData("Frensis")]
+	[InlineData("Luis")]
+	public void EachHeroButtonSetsOnlyItsHeroWithPictureAndTexture(string hero)
+	{
+		Start(SoloMenu + "tap HeroChoosen\nwait 0.1\ntap " + hero + "Button");
+		// As for Luis above, the picture is read on the tap itself and the rest after 0.2 s.
+		Assert.Equal(hero + "Picture", Obj("HeroPicture").guiTexture.texture.name);
+		Then("wait 0.2");
+		// Only the chosen hero's flag is set; Random is never chosen here and must stay off.
+		foreach (string other in new[] { "Bill", "Zoi", "Frensis", "Luis", "Random" })
+			Assert.Equal(other == hero, Flag("can" + other));
+		Assert.Equal(hero + "Texture", Obj("HeroChoosen").guiTexture.texture.name);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void StartGameSendsTheLoadingBarWithLevelPictureAndChosenHero()
 	{
